The serializer can only produce compact, single-line UTF-8 bytes. That is right for hashing, but hard to use whenever a person has to look at a tree: a failing test message, a log entry or a debugger session. Callers end up decoding the bytes themselves and still get one long line. Please add a way to get the same document indented for reading, and as a string as well as bytes. The canonical compact bytes, and so every existing hash, must stay exactly as they are today.

Today `SerializeToUtf8` builds a `Utf8JsonWriter` over a `MemoryStream` with no options, runs the private `Writer` visitor over the tree and returns the buffer. A writer built without options writes compact JSON: no whitespace between tokens, keys in the order the visitor emits them, and the default escaping. That single shape is what the class comment calls canonical, and `AstHash` feeds these bytes straight into SHA-256. So whatever I add must not change a single byte of the one-argument call.

The gap is that the canonical form is the only form. A tree of any depth comes out as one dense line. For a `ReferenceNode` named `x` the result is `{"kind":"Reference","name":"x"}`, which is readable, assuming the kind enum prints as `Reference`. A nested `BinaryNode` with a `FunctionNode` argument and a parameter default is not readable. Anyone who wants to compare two trees in a test failure or put one in a log also has to decode UTF-8 themselves, because the class only hands out bytes.

I want the indented form to be the same document with whitespace added, and nothing else changed. The visitor already writes every field in a fixed order, and `Utf8JsonWriter` handles layout entirely through `JsonWriterOptions.Indented`. So the visitor stays untouched. Only the construction of the writer changes, and the indented and compact outputs cannot drift apart in content, order or escaping. The alternative would be a second, pretty-printing visitor, or reparsing the compact bytes through `JsonDocument` and writing them back out. Either means more code, and the first could diverge from the canonical field order over time. Passing the flag through to the writer options is the smallest change that keeps a single source of truth.

For the API I keep `SerializeToUtf8(FormulaNode root)` with its exact signature and make it delegate with `indented: false`. I add an overload `SerializeToUtf8(FormulaNode root, bool indented)` that holds the real body. I deliberately do not give the existing method an optional parameter. That would change its signature for already-compiled callers and any method-group uses. The hashing call keeps binding to the one-argument method and gets the same bytes. The compact path now constructs the writer with `new JsonWriterOptions { Indented = false }` rather than no options. Apart from `Indented`, that object carries the same defaults a parameterless writer uses: no custom encoder, validation on, default maximum depth. The compact output is identical.

The string form is a thin `SerializeToString(FormulaNode root, bool indented = false)` that decodes the chosen bytes with `Encoding.UTF8`. Here a default parameter is fine because the method is new. Compact stays the default, so a string and the hashed bytes line up unless the caller explicitly asks for indentation. This needs `using System.Text;` at the top of the file. The null check stays in the byte overload, so both the string method and the old one-argument method still throw `ArgumentNullException` for a null root, as today.

One thing the indented form gives up is independence from the platform. With `Indented` set, `Utf8JsonWriter` ends lines with the environment's newline, so the same tree can produce slightly different bytes on different operating systems. That is acceptable for something meant for people, but it contradicts the class comment's promise that the bytes never depend on the process. I will scope that promise to the compact form. I will also state plainly that only the compact form is canonical and the indented one must never be hashed. The per-method summaries say the same, so nobody reaches for the indented bytes when computing an identity.

Concretely, for the `x` reference, the one-argument call and `SerializeToUtf8(root, false)` both keep returning the bytes of `{"kind":"Reference","name":"x"}`. `SerializeToString(root, indented: true)` returns an opening brace, then `"kind": "Reference",` and `"name": "x"` on their own lines, each indented by two spaces with a space after the colon, then a closing brace. For a parameter without a default, the indented form still shows `"default": null`. That keeps the existing distinction between a parameter with and without a default, because the visitor's null branch is unchanged.

Edge cases are few, because the visitor does all the structural work. Empty argument lists come out as `[]` in both modes. Text values with quotes or non-ASCII characters are escaped the same way in both, since I do not swap the encoder. Preferring a relaxed encoder for readability is tempting, but then the two forms would disagree on more than whitespace, and that promise is worth keeping. Deep trees hit the same writer depth limit in both modes.

A test should pin down three things. First, `SerializeToUtf8(root)` and `SerializeToUtf8(root, false)` are byte-for-byte equal for a tree that uses every node kind, so the hash is provably unaffected. Second, parsing the indented output with `JsonDocument` and writing it back compactly reproduces the canonical bytes exactly. That proves the forms differ only in whitespace. Third, `SerializeToString(root)` equals the UTF-8 decoding of the canonical bytes, and all three entry points reject a null root.

Nothing else in the file needs to move. The `Writer` visitor, the `Node` helper and the per-kind field order stay as they are. The change is limited to the import, the class comment, and the serialization entry points where the writer options are chosen.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Cydano.FormulaEngine.Ast;
 
@@ -5,23 +6,40 @@
 
 /// <summary>
 /// Writes a tree as compact canonical JSON: one object per node, its kind first and then its own
-/// fields in a fixed order. The bytes depend only on the tree, never on the process or culture,
-/// which is what <see cref="AstHash"/> relies on.
+/// fields in a fixed order. The compact bytes depend only on the tree, never on the process or
+/// culture, which is what <see cref="AstHash"/> relies on.
+/// An indented form of the same document can be asked for when a person has to read the tree. It
+/// differs from the compact form only in whitespace, uses the platform's line ending, and is not
+/// canonical: never hash it.
 /// </summary>
 public static class AstJsonSerializer
 {
     /// <summary>The canonical UTF-8 JSON bytes of the tree rooted at <paramref name="root"/>.</summary>
-    public static byte[] SerializeToUtf8(FormulaNode root)
+    public static byte[] SerializeToUtf8(FormulaNode root) => SerializeToUtf8(root, indented: false);
+
+    /// <summary>
+    /// The UTF-8 JSON bytes of the tree rooted at <paramref name="root"/>, indented for reading when
+    /// <paramref name="indented"/> is true. Only the compact form (<c>false</c>) is canonical.
+    /// </summary>
+    public static byte[] SerializeToUtf8(FormulaNode root, bool indented)
     {
         ArgumentNullException.ThrowIfNull(root);
         using var buffer = new MemoryStream();
-        using (var json = new Utf8JsonWriter(buffer))
+        using (var json = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = indented }))
         {
             root.Accept(new Writer(json));
         }
 
         return buffer.ToArray();
     }
+
+    /// <summary>
+    /// The same JSON as <see cref="SerializeToUtf8(FormulaNode, bool)"/>, decoded to a string for
+    /// test messages, logs and debugger views. Compact, and so canonical, unless
+    /// <paramref name="indented"/> is true.
+    /// </summary>
+    public static string SerializeToString(FormulaNode root, bool indented = false) =>
+        Encoding.UTF8.GetString(SerializeToUtf8(root, indented));
 
     private sealed class Writer(Utf8JsonWriter json) : IFormulaNodeVisitor<bool>
     {
